The decision point builds chain elements in three separate places, and each repeats the failure behaviour and diagnostic sensitivity settings. The constructor reads them from the options parameter, while the resolver reads them from the stored field with mixed qualification. If a new element setting is added, or one call site is changed, the chains could quietly disagree. Chain elements should be built in one place, and behaviour should stay exactly as it is.

Chain elements are created three times with the same shape. The constructor loop wraps each registered provider around the chain built so far. The fallback creates an element around NullAttributeValueProvider.Instance when no providers are registered. CreateAttributeResolver creates one around the request context. All three pass PolicyInformationPointFailureBehavior and DiagnosticAttributeSensitivityLoggingLevel by hand. The constructor takes them from options.Value. The resolver takes them as this.options.PolicyInformationPointFailureBehavior and then, unqualified, options.DiagnosticAttributeSensitivityLoggingLevel. All of these reach the same object, because this.options is assigned from options.Value before the loop runs. It is still three copies of one decision, and a fourth element setting would have to be threaded through every one.

I plan to add one private instance method that takes a provider and the next element and reads both settings from this.options. Calling it from the constructor is safe because this.options is already assigned, and the method never reads pipChainOfResponsibility. I will also stop using the readonly field as the loop accumulator. The loop now builds into a local nullable variable, and the field is assigned once with a null-coalescing fallback to the empty element. That removes the separate null check and keeps the field's non-null promise obvious. The resolver's if/else turns into a single conditional expression.

I also looked at going further, for example passing the request context through the same loop logic. The request context element is built per call and must sit at the head of the shared chain without changing it. Keeping that branch separate and only sharing element construction keeps the refactor honest.

The order of elements must not change. With providers A then B registered, the current loop produces B → A → end, and the new loop does the same: chain is null, then A(null), then B(A). Every element still gets the same failure behaviour and sensitivity. With no providers, the current code leaves the field null after the loop and then sets it to the empty element. The new code reaches the same empty element through the fallback. With a request context R, the resolver chain is R → B → A. With a null request context, it is the shared chain itself, as before.

Nothing outside the class sees a difference. The constructor signature, CreateAttributeResolver and every exception and log message stay the same, so subclasses like the local decision point and the test harness need no change. A useful test registers two providers with distinct values and checks that the merged result lists the first-registered provider's values first. It should also check that a throwing provider under FailFast still surfaces AttributeProviderException, which shows the settings are still forwarded.

@@ -48,40 +48,24 @@
 
         // Each provider wraps the chain built so far, so the last registered provider ends up at
         // the head and the first at the tail.
+        IChainOfResponsibilityElement? chain = null;
         foreach (var provider in attributeProviders)
         {
-            this.pipChainOfResponsibility = new ChainOfResponsibilityElement(
-                provider,
-                this.pipChainOfResponsibility,
-                options.Value.PolicyInformationPointFailureBehavior,
-                options.Value.DiagnosticAttributeSensitivityLoggingLevel);
+            chain = this.CreateChainElement(provider, chain);
         }
 
         // With no registered providers the loop never runs, so an always-empty element stands in
         // and the chain is never null.
-        if (this.pipChainOfResponsibility == null)
-        {
-            this.pipChainOfResponsibility = new ChainOfResponsibilityElement(NullAttributeValueProvider.Instance, null, options.Value.PolicyInformationPointFailureBehavior, options.Value.DiagnosticAttributeSensitivityLoggingLevel);
-        }
+        this.pipChainOfResponsibility = chain ?? this.CreateChainElement(NullAttributeValueProvider.Instance, null);
     }
 
     protected IAttributeResolver CreateAttributeResolver(IAttributeValueProvider? requestContext, IEnforcerLogger evaluationLogger)
     {
-        IChainOfResponsibilityElement chainOfResponsibilityToUse;
         // The request context becomes the head of the chain, so it is asked first, and its values
         // end up last in the merged result.
-        if (requestContext != null)
-        {
-            chainOfResponsibilityToUse = new ChainOfResponsibilityElement(
-                requestContext,
-                this.pipChainOfResponsibility,
-                this.options.PolicyInformationPointFailureBehavior,
-                options.DiagnosticAttributeSensitivityLoggingLevel);
-        }
-        else
-        {
-            chainOfResponsibilityToUse = this.pipChainOfResponsibility;
-        }
+        IChainOfResponsibilityElement chainOfResponsibilityToUse = requestContext != null
+            ? this.CreateChainElement(requestContext, this.pipChainOfResponsibility)
+            : this.pipChainOfResponsibility;
 
         // A new proxy per call keeps cached values from leaking between evaluations that share
         // this decision point.
@@ -89,6 +73,17 @@
         cachingProxy.InitializeEvaluation();
 
         return new ChainOfResponsibilityToAttributeResolverAdapter(cachingProxy, evaluationLogger);
+    }
+
+    // Every element of the chain shares the failure behaviour and diagnostic sensitivity taken
+    // from the configured options.
+    private IChainOfResponsibilityElement CreateChainElement(IAttributeValueProvider provider, IChainOfResponsibilityElement? next)
+    {
+        return new ChainOfResponsibilityElement(
+            provider,
+            next,
+            this.options.PolicyInformationPointFailureBehavior,
+            this.options.DiagnosticAttributeSensitivityLoggingLevel);
     }
 
     // Wrapper around a chain of responsibility that provides a per-evaluation cache.
